The popup for the Erläuterung cell offers no way out. Pressing Escape stores whatever was typed, just as Tab does, so a slip overwrites the old explanation. Closing it by Escape or by a click elsewhere also pushes focus to a neighbouring cell, in whatever direction Tab last went.

Escape should discard the typed text and leave focus on the cell with the popup closed. A click outside should still save, but must not push focus to a neighbour. Tab and Shift+Tab stay as they are. F2 or a click on the focused cell should open the popup again.

The explanation text is edited in a popup that opens as soon as its cell receives focus, and everything that happens afterwards is decided in PopupCellGotFocus_Closed. That handler knows only one ending: it writes PopupTextBox.Text into the row, pushes the grid's DataContext binding to its source, and calls MoveFocus with the stored direction. It has no information about why the popup closed, so Tab, Escape and a click outside all get the same treatment.

For Escape that is the wrong outcome. Take a row whose explanation is "alt", where the user types "neu" and presses Escape. Today the key handler just sets IsOpen to false, the Closed handler runs, and the row holds "neu". The user has pressed the one key that conventionally means "never mind" and lost the old text. With the new lines the row still holds "alt", because the write and the UpdateSource call beside it are both skipped.

The focus move has a related flaw. The direction field is only set when Tab is pressed inside the popup and is never cleared. Before the first Tab it has the enum's default, which is Next. If the user once left the popup with Shift+Tab, it holds Previous from then on, and a later click outside sends focus to the previous neighbour although nobody asked for that. After the change the same click saves the text and makes no traversal at all.

So the Closed handler needs two facts: whether the text is to be kept, and whether there is a traversal to perform. I make direction nullable, with null meaning no move to a neighbour, and add isPopupTextDiscarded for the first fact. Both are reset at the moment the popup is opened. Resetting there rather than at the end of the Closed handler means that every opening starts clean, however the previous one ended.

I considered restoring the text box to the stored value on Escape and letting the Closed handler save as usual. It looks smaller, but it still assigns to the row. On a row whose value is DBNull it would write an empty string, which is a change to data the user has just declined to touch. Not writing at all is the honest form of discarding, so the flag wins.

Where focus goes after Escape is the harder part. The natural place is the cell that was being edited, yet DataGridCell_GotFocus opens the popup whenever that cell gets focus. Simply calling Focus on the cell would bring the popup straight back and trap the user. GotFocus is raised synchronously during the Focus call, so a short-lived flag, isReturningFocusToCell, set around that one call is enough to keep the popup shut. It is the same kind of guard the class already uses around its manual row commit.

Once a cell can hold focus with the popup closed, there has to be a way back in. A cell that is already focused raises no second GotFocus, so without further work the user would have to leave the cell and return. F2 is the usual edit key in a grid, and a click on the cell is what a mouse user will try, so both should open the popup from that state.

For F2 I subscribe to PreviewKeyDown on TheDataGrid in the constructor, which keeps the whole behaviour in this class. The handler reacts only if the original source of the key is a DataGridCell and the popup belongs to that cell. It then marks the key as handled, so the grid does not start its own edit underneath the popup. On every other cell F2 passes through untouched.

For the mouse, the preview handler returns early for the Erläuterung column and leaves the click to the grid. I keep that for an unfocused cell, where default handling gives it focus and the popup opens through GotFocus as before. Only if the cell is already focused does the handler open the popup itself and mark the click as handled; otherwise the cell's normal mouse handling could pull focus back out of the text box.

Three routes now lead to the popup, so the opening logic moves into OpenPopupForCell. It retains the existing test for display index 4 and the existing placement code, and it returns whether the popup belongs to the cell. The key and click handlers can use that result directly as their handled value. I deliberately leave the column test alone. Deriving the column from something other than its position is a separate question, and nothing here depends on answering it.

A click outside needs more care than Escape, because the click has a target of its own. If the Closed handler runs before that target takes focus, focus is still in the text box, on nothing, or on the window. Putting it on the edited cell is then harmless, since the target can take it afterwards. If some other element already has focus when the handler runs, the user's choice must stand, so the handler does nothing. That is why it looks at Keyboard.FocusedElement and returns focus to the cell only in those three unclaimed cases. A click on an empty area therefore ends on the edited cell with the popup shut.

Escape does not use that check and always returns to the cell, because there is no competing target. Tab takes precedence over both: when direction has a value, the handler saves and calls MoveFocus from the cell exactly as it does now. With "alt" in the row, typing "neu" and pressing Tab gives "neu" and the next neighbour under the present lines and under the new ones alike, and Shift+Tab gives the previous neighbour.

One thing still has to be checked in the running application: how the platform hands focus back when the popup's window goes away. If it focused the cell by itself before Closed is raised, GotFocus would fire outside the guard. The present code would probably be exposed to the same effect, since its handler reacts to any focus on that cell, so I do not expect it, but Escape followed by a pause is worth trying by hand.

A UI test should pin down the endings separately. Escape after typing leaves the row value as it was, DBNull included, with focus on the cell and the popup closed. A click outside stores the text, and a preceding Shift+Tab in another row has no influence on where focus lands. Tab and Shift+Tab store and move as before. Finally, F2 and a click on the focused cell each reopen the popup, and an Escape in one session must not make the next session lose its text.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF user control whose DataGrid edits the rows of a DataTable taken from a
  * Personalaufwand data context. When the data context changes, it stores the index of the
  * explanation column. Focusing the cell at display index 4 opens a popup: its text box is filled
- * from that column when the popup opens and written back when it closes, and focus then moves in
- * the direction the Tab handler stored. Other handlers send keyboard focus and clicks to the combo
+ * from that column when the popup opens and written back when it closes, unless Escape closed it.
+ * Tab moves focus on to a neighbour, any other close does not, and F2 or a click reopens the popup
+ * on the focused cell. Other handlers send keyboard focus and clicks to the combo
  * boxes and text boxes inside cells, push edits back through the grid's DataContext binding, and
  * add or delete rows, with deletion confirmed through the dialog service.
  */
@@ -49,10 +50,20 @@
         private int columnIndexErlaeuterungInSourceDataTable;
 
         /// <summary>
-        /// Set only when Tab is pressed inside the popup; closing by Escape or by clicking outside
-        /// reuses whatever value was stored last.
-        /// </summary>
-        private FocusNavigationDirection direction;
+        /// Reset whenever the popup is opened and set only when Tab is pressed inside it; null means
+        /// that focus does not move on to a neighbour after closing.
+        /// </summary>
+        private FocusNavigationDirection? direction;
+
+        /// <summary>
+        /// True once Escape has closed the popup, so that its Closed handler leaves the row alone.
+        /// </summary>
+        private bool isPopupTextDiscarded;
+
+        /// <summary>
+        /// True only while focus is put back on the popup's cell, which must not reopen the popup.
+        /// </summary>
+        private bool isReturningFocusToCell;
 
         /// <summary>
         /// Guard for DataGrid_CellEditEnding, true only while that handler's own row commit is
@@ -90,12 +101,34 @@
         public PersonalaufwandView()
         {
             InitializeComponent();
+            TheDataGrid.PreviewKeyDown += TheDataGrid_PreviewKeyDown;
         }
 
         private void DataGridCell_GotFocus(object sender, RoutedEventArgs e)
         {
-            DataGridCell dataGridCell = sender as DataGridCell;
-
+            if (!isReturningFocusToCell)
+            {
+                OpenPopupForCell(sender as DataGridCell);
+            }
+        }
+
+        private void TheDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // After Escape the cell has focus while the popup is closed; F2 opens it again. For
+            // cells without the popup the key stays unhandled and reaches the grid.
+            if (e.Key == Key.F2 && e.OriginalSource is DataGridCell dataGridCell)
+            {
+                e.Handled = OpenPopupForCell(dataGridCell);
+            }
+        }
+
+        /// <summary>
+        /// Opens the explanation popup over the given cell.
+        /// </summary>
+        /// <param name="dataGridCell">The cell to edit</param>
+        /// <returns>False if the cell belongs to a column without the popup</returns>
+        private bool OpenPopupForCell(DataGridCell dataGridCell)
+        {
             // Display index follows the on-screen column order, so reordering columns changes
             // which column opens the popup.
             if (dataGridCell.Column.DisplayIndex == 4)
@@ -111,8 +144,14 @@
                 // The popup is at least 300 wide: a 180-wide column gives 300, a 420-wide column
                 // gives 420.
                 PopupCellGotFocus.Width = Math.Max(dataGridCell.Column.ActualWidth, 300);
+                // Nothing from the previous closing may influence this one.
+                direction = null;
+                isPopupTextDiscarded = false;
                 PopupCellGotFocus.IsOpen = true;
-            }
+                return true;
+            }
+
+            return false;
         }
 
         private void PopupCellGotFocus_Closed(object sender, EventArgs e)
@@ -124,15 +163,35 @@
             var popupTextBox = popup.FindName("PopupTextBox") as TextBox;
             if (popupTextBox != null)
             {
-                // Writes straight into the row by column index, bypassing the cell's own binding.
-                // Any close, Escape included, stores the text.
-                o.Row[columnIndexErlaeuterungInSourceDataTable] = popupTextBox.Text;
-                // Pushes the grid's DataContext binding back to its source so the changed table
-                // reaches the bound model.
-                TheDataGrid.GetBindingExpression(DataContextProperty).UpdateSource();
-                // Leaves the edited cell toward its neighbour, as a Tab would have done without
-                // the popup.
-                dataGridCell.MoveFocus(new TraversalRequest(direction));
+                if (!isPopupTextDiscarded)
+                {
+                    // Writes straight into the row by column index, bypassing the cell's own
+                    // binding. Any close except Escape stores the text.
+                    o.Row[columnIndexErlaeuterungInSourceDataTable] = popupTextBox.Text;
+                    // Pushes the grid's DataContext binding back to its source so the changed
+                    // table reaches the bound model.
+                    TheDataGrid.GetBindingExpression(DataContextProperty).UpdateSource();
+                }
+
+                // A click outside may already have focused its target, which then keeps the focus.
+                IInputElement focusedElement = Keyboard.FocusedElement;
+                bool isFocusUnclaimed = focusedElement == null
+                    || focusedElement == popupTextBox
+                    || focusedElement is Window;
+
+                if (direction.HasValue)
+                {
+                    // Leaves the edited cell toward its neighbour, as a Tab would have done
+                    // without the popup.
+                    dataGridCell.MoveFocus(new TraversalRequest(direction.Value));
+                }
+                else if (isPopupTextDiscarded || isFocusUnclaimed)
+                {
+                    // GotFocus is raised during this call and would otherwise reopen the popup.
+                    isReturningFocusToCell = true;
+                    dataGridCell.Focus();
+                    isReturningFocusToCell = false;
+                }
             }
         }
 
@@ -173,10 +232,10 @@
             }
 
 
-            // Escape closes without changing the stored direction; the text is still written back
-            // by the Closed handler.
+            // Escape closes without a direction and makes the Closed handler drop the typed text.
             if (e.Key == Key.Escape)
             {
+                isPopupTextDiscarded = true;
                 var popup = sender as Popup;
                 popup.IsOpen = false;
                 e.Handled = true;
@@ -396,9 +455,15 @@
             if (dataGridCell != null && !dataGridCell.IsEditing&& !dataGridCell.IsReadOnly)
             {
                 // Clicks on the column headed "Erläuterung" get no focus or selection here and
-                // keep the grid's default handling.
+                // keep the grid's default handling, which opens the popup by focusing the cell.
                 if(dataGridCell.Column.Header.ToString()=="Erläuterung")
                 {
+                    // A cell that already has the focus raises no GotFocus, so the popup is
+                    // opened directly.
+                    if (dataGridCell.IsFocused)
+                    {
+                        e.Handled = OpenPopupForCell(dataGridCell);
+                    }
                     return;
                 }
                 if(!dataGridCell.IsFocused)
